Fetching the price thresholds is only a side step after a station is saved, yet a failure there currently decides the result of the save. If the thresholds cannot be fetched after a price update or confirmation, the caller gets an exception even though the price was already accepted by the server and written locally. An update that asks for a threshold refresh is never saved, and the error reads as a repository failure. An insert that asks for a refresh is skipped and reported as an error. A failed threshold refresh should keep the previous thresholds and leave the station operation's own result untouched.

Four station operations call `RefreshThresholds` as a side step: `UpdateStationPriceAsync`, `ConfirmStationPriceAsync`, `UpdateStationAsync` and `InsertStationAsync`. `RefreshThresholds` asks the web service for the two values and passes any exception straight on. Its catch block only rethrows. None of the four callers protects itself from that, so a threshold fetch that fails controls the outcome of work that has nothing to do with thresholds.

The two price methods show the worst case. They first send the price to the web service, then write it locally, and compute `outcome = webserviceResult && repositoryResult`. Only after that do they call `RefreshThresholds`. If that call throws, the exception goes through the method's rethrowing catch and the computed `outcome` is lost. Take `UpdateStationPriceAsync(7, 1.459m)`. The web service accepts it, the repository write succeeds, and then `GetPriceThresholdsAsync` throws. The caller gets an exception and will reasonably treat the price change as failed, although both the server and the local store hold 1.459. A retry would then send a duplicate update. With the fix, the same call returns true. Because `RefreshThresholds` assigns the fields only after it has a valid answer, `LowerThreshold` and `UpperThreshold` keep their previous values, which start out as the values from settings.

`UpdateStationAsync` is worse, and its own comment says so: thresholds are refreshed before the save, so a failed refresh means the station is never updated. The whole body is also inside a catch that wraps every exception as "Exception thrown in NorviToRepository.UpdateStationAsync". That blames the repository for a web service problem. `InsertStationAsync` has the same ordering. There a failed refresh ends in its catch, which returns `StationUpdateResult.Error` without the insert ever being tried. For `InsertStationAsync(station, true)` with an unreachable threshold endpoint, the current code returns Error and the station is missing locally. After the fix the insert runs, the repository's result is returned, and the refresh is only attempted.

The cause is the same in every case: the refresh is handled as part of the operation rather than as something that follows it. So I want one private helper that calls `RefreshThresholds`, catches any exception and returns normally. I could not find a failure that some caller needs to see. The thresholds only colour markers, and the cached and saved values already survive a failed fetch unchanged. I am naming the helper `RefreshThresholdsAfterChangeAsync` and returning a plain `Task`. No call site would use a success flag, and `RefreshThresholds` returns normally for a malformed answer anyway, so a "true" would not mean the thresholds had actually changed.

I considered catching inside `RefreshThresholds` itself. That method is public and part of what the manager offers. A screen that refreshes thresholds on purpose probably wants to know when it did not work. Changing that would alter behaviour for callers that did not ask for it. So `RefreshThresholds` keeps throwing, and I add a sentence to its comment saying that failures reach its caller and that the station operations use the helper instead. I also considered wrapping each of the four call sites in its own try/catch. That repeats the same small block four times and makes it easy for a fifth call site to go back to the old behaviour. One helper keeps the rule in one place.

In `UpdateStationAsync` I also change the order: save first, refresh afterwards. The save does not depend on the thresholds, so nothing needs them first. The try/catch around the repository call stays exactly as it is, so a real repository failure is still wrapped with the same message and inner exception. Only the refresh is moved out of that try block, which means a threshold problem can no longer show up with the repository's message. The result is held in a local variable and returned after the optional refresh. I rewrite the comment above the method body to describe the new order, because the current one would become false.

`InsertStationAsync` gets the same shape. The insert stays inside the try, and its catch still returns `StationUpdateResult.Error`, so the method still never throws for an insert failure. The refresh follows only when `refreshThresholds` is true, through the helper, which cannot throw. I extend the comment there to say that only the insert counts toward the result. The existing sentence contrasting it with `UpdateStationAsync` is still true, so it stays.

In the two price methods only the refresh call changes, plus its comment. The refresh still runs in the same place, after `outcome` is computed and before it is returned. It still runs even when the station was not found, as it does today. I am not changing that, because it is not part of this problem. The surrounding try/catch that rethrows stays. It still passes on failures from `GetStationByIdAsync`, from the web service price call and from the repository write, including the exception thrown when no user is logged in, as the existing comment warns.

`RefreshStationListAsync` calls `InsertStationAsync` and `UpdateStationAsync` with `false`, so it does not refresh thresholds and nothing changes for it. `AddNewStation` does not refresh thresholds either. `DownloadStationsAsync`, the postcode lookup and the getters do not touch this path.

One edge case is whether swallowing the exception could hide a stale threshold from the user. The fields and settings are written together and only after a two-element answer. An exception part-way through cannot leave one threshold new and the other old: the assignment of `thresholds[0]` and `thresholds[1]` happens only after the awaited call has returned. So the state after a failed refresh is exactly the state before it. The next successful refresh, from a later station operation or from a direct `RefreshThresholds` call, brings the values up to date.

Another edge case is a repository failure in `UpdateStationAsync` when `refreshThresholds` is true. Before, the refresh ran first, and if it succeeded the repository exception was wrapped. Now the repository exception is wrapped and thrown before the refresh is attempted, so thresholds are not fetched for a save that failed. That seems right: there is no changed data to reflect. Callers that only catch the wrapped exception see the same type and message.

For an insert that fails in the repository, the catch returns Error before the refresh, which likewise skips the fetch. Previously, with `refreshThresholds` true, a successful refresh would have happened before the failed insert. The cached thresholds could differ only in timing, never in correctness, and nothing reads them between the two calls inside this method.

A test should use a web service fake whose `GetPriceThresholdsAsync` throws while the other calls succeed. It should check that `UpdateStationPriceAsync` and `ConfirmStationPriceAsync` return true and that the local price holds the new value. It should check that `UpdateStationAsync(station, true)` saves the change and returns the repository's result, and that `InsertStationAsync(station, true)` stores the station and returns Added rather than Error. In every one of these cases `LowerThreshold`, `UpperThreshold` and the settings values should equal what they were before. A second case, with the repository throwing in `UpdateStationAsync`, should still get the wrapped exception with its original message. A direct call to `RefreshThresholds` with the throwing fake should still throw, which confirms that the public method keeps its behaviour.

@@ -173,8 +173,9 @@
                     outcome = webserviceResult && repositoryResult;
                 }
 
-                // refresh the price thresholds...
-                await RefreshThresholds();
+                // refresh the price thresholds - a failure here keeps the previous thresholds
+                // and does not change the outcome of the price update itself...
+                await RefreshThresholdsAfterChangeAsync();
 
                 // return the final result...
                 return outcome;
@@ -208,8 +209,9 @@
                     outcome = webserviceResult && repositoryResult;
                 }
 
-                // refresh the price thresholds...
-                await RefreshThresholds();
+                // refresh the price thresholds - a failure here keeps the previous thresholds
+                // and does not change the outcome of the confirmation itself...
+                await RefreshThresholdsAfterChangeAsync();
 
                 // return the final result...
                 return outcome;
@@ -247,21 +249,25 @@
         /// <returns></returns>
         public async Task<StationUpdateResult> UpdateStationAsync(Station updatedStation, bool refreshThresholds = false)
         {
-            // Thresholds are refreshed before the save, so if the refresh throws, the station is
-            // never updated.
-            try
-            {
-                // refresh the thresholds...
-                if (refreshThresholds)
-                    await RefreshThresholds();
-
+            // The station is saved first and the thresholds are refreshed afterwards, so a failed
+            // refresh can neither stop the save nor be reported as a repository failure.
+            StationUpdateResult result;
+
+            try
+            {
                 // update the Station...
-                return await _repo.UpdateStationAsync(updatedStation);
+                result = await _repo.UpdateStationAsync(updatedStation);
             }
             catch (Exception ex)
             {
                 throw new Exception("Exception thrown in NorviToRepository.UpdateStationAsync", ex);
             }
+
+            // refresh the thresholds...
+            if (refreshThresholds)
+                await RefreshThresholdsAfterChangeAsync();
+
+            return result;
         }
 
         /// <summary>
@@ -272,20 +278,25 @@
         public async Task<StationUpdateResult> InsertStationAsync(Station newStation, bool refreshThresholds = false)
         {
             // Unlike UpdateStationAsync, failures here are returned as StationUpdateResult.Error
-            // and never thrown.
-            try
-            {
-                // refresh the thresholds...
-                if (refreshThresholds)
-                    await RefreshThresholds();
-
+            // and never thrown. Only the insert itself counts: the thresholds are refreshed after
+            // it, and a failed refresh does not turn a successful insert into an Error.
+            StationUpdateResult result;
+
+            try
+            {
                 // insert the Station...
-                return await _repo.InsertStationAsync(newStation);
+                result = await _repo.InsertStationAsync(newStation);
             }
             catch (Exception)
             {
                 return StationUpdateResult.Error;
             }
+
+            // refresh the thresholds...
+            if (refreshThresholds)
+                await RefreshThresholdsAfterChangeAsync();
+
+            return result;
         }
 
         /// <summary>
@@ -295,7 +306,9 @@
         public async Task RefreshThresholds()
         {
             // Any answer that is not exactly two values leaves both the cached and the saved
-            // thresholds unchanged.
+            // thresholds unchanged. Failures are passed on to the caller; the station operations
+            // use RefreshThresholdsAfterChangeAsync instead, so a failed refresh cannot undo or
+            // mask their own result.
             try
             {
                 // local reference to the threshold array...
@@ -317,6 +330,24 @@
         }
 
         /// <summary>
+        /// Refreshes the thresholds as a follow-up to a station change. Any failure leaves the
+        /// cached and saved thresholds as they were and is not passed on, because the station
+        /// change has already been made and must be reported on its own terms.
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshThresholdsAfterChangeAsync()
+        {
+            try
+            {
+                await RefreshThresholds();
+            }
+            catch (Exception)
+            {
+                // keep the previous thresholds - the next successful refresh will update them...
+            }
+        }
+
+        /// <summary>
         /// Used to retrieve information about whether or not the webservice is available...
         /// </summary>
         /// <returns></returns>
